The campaign ranking panel always opens at the top of the list. It shows the player's own rank as a number but offers no way to get from there to their row, so a player far down has to drag through the list to see who is just above and below. Tapping the displayed rank number should bring the player's own row into view. If they have no row, the list should stay put.

When the panel is enabled, it sets the scroll bar's value to 0 and connects a click handler to the close button only. The player's own rank is fetched during a refresh, for whichever campaign type is selected, and a null there means the player is not ranked. So the panel already knows where the player stands, but nothing links that number to the list. Someone ranked 30th in a list of 50 opens at value 0 and has to find the row by hand.

I make the rank number itself the control. It needs no extra button and works with the reset to the top, which stays as the opening position. Jumping to the player's row automatically on every ranking update would be worse, because an update arriving while someone reads the top entries would pull the list away from them. The click handler needs the same own-rank lookup as the refresh, so I move that expression into a private property, OwnRankingItem, and both use it. The refresh gets the same item as before.

For the position I use the row index divided by the row count minus one. With equally tall rows in one column, this puts the first row at 0 and the last at 1. Any row in between stays inside the visible area without my having to know how many rows fit. Rank 30 of 50 is index 29, which gives 29/49, about 0.59. If five rows fit, the list has moved about 26.6 rows, and the player's row sits roughly 2.4 rows below the top edge. Today the value simply stays at 0. I match rows by their rank text rather than by object, since the own-rank item is probably not the same instance as the one in the list. If two entries shared a rank, the first would win.

Some cases must leave the list alone. Before the first refresh itemList is still null, so the handler returns early. An unranked player has a null item, and a player ranked 120th when the list holds 50 entries gives index -1; neither moves the bar. With a single entry the divisor would be zero, so I keep it at 1 or more, and the result is 0. The campaign type is assigned from outside on the panel component, so a tap between a type switch and the next refresh could aim at the new ranking while the old rows are still showing. The next refresh brings the rows back in line, and another tap then lands correctly.

The click only arrives if the rank label's object has a collider, which still has to be checked in the prefab. A test should pin down the scroll value for the first, a middle and the last row, the value 0 for a single row, and an unchanged value when the player is unranked or outside the list.

@@ -51,6 +51,9 @@
 		scorllBar.GetComponent<UIScrollBar>().value = 0;	
 				
 		UIEventListener.Get(closeBtn).onClick = ClickCloseBtnHandler;
+
+		// Tapping the own rank number brings the player's row into view.
+		UIEventListener.Get(rankingNum).onClick = ClickRankingNumHandler;
 		
 		// Subscribed here and removed in OnDisable, so the handler runs only while the panel is
 		// visible.
@@ -82,7 +85,7 @@
 
 			// Own rank for the ranking matching CampaignType; null means the player is not ranked,
 			// and a dash is shown.
-			RankingItem tempRankingItem = DomainUtil.RankingOwner.GetRanking(CampaignType.Equals(CampaignType.NORMAL) ? GodRankType.CAMPAIGN_STAR_NORMAL_RANK : GodRankType.CAMPAIGN_STAR_ELITE_RANK).OwnRank;
+			RankingItem tempRankingItem = OwnRankingItem;
 
 			if (tempRankingItem != null)
 			{					
@@ -137,4 +140,44 @@
 		// this object directly.
 		God.ViewManager.CloseView(ViewKeys.CAMPAIGN_RANKING_VIEW);
 	}
+
+	// The player's own entry in the ranking matching CampaignType, or null when not ranked.
+	private RankingItem OwnRankingItem
+	{
+		get
+		{
+			return DomainUtil.RankingOwner.GetRanking(CampaignType.Equals(CampaignType.NORMAL) ? GodRankType.CAMPAIGN_STAR_NORMAL_RANK : GodRankType.CAMPAIGN_STAR_ELITE_RANK).OwnRank;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list to the player's own row, if there is one.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	private void ClickRankingNumHandler(GameObject obj)
+	{
+		// No rows have been built yet.
+		if (itemList == null)
+		{
+			return;
+		}
+
+		RankingItem ownRankingItem = OwnRankingItem;
+		if (ownRankingItem == null)
+		{
+			return;
+		}
+
+		string ownRank = ownRankingItem.GetFieldStr<int>(RankingFieldType.Rank);
+		List<RankingItem> rankingItems = RankingItemList;
+		int index = rankingItems.FindIndex(rankingItem => rankingItem.GetFieldStr<int>(RankingFieldType.Rank) == ownRank);
+		// The player can be ranked below the last listed entry.
+		if (index < 0)
+		{
+			return;
+		}
+
+		// First row maps to 0 and last row to 1, which keeps any row in between visible.
+		scorllBar.GetComponent<UIScrollBar>().value = (float)index / Mathf.Max(1, rankingItems.Count - 1);
+	}
 }
